When coins or gems change while a count-up is still playing, the on-screen counter can end up wrong. A purchase during a reward animation snaps the label to the lower balance, but the old count-up keeps running and finishes on the pre-purchase total. Two gains in quick succession start two count-ups on the same label. They overwrite each other every frame, and the label can jump backwards or crawl. Each counter should always settle on the cached balance, and a newer change should take over from whatever animation is already running.

Every gain that is shown on screen goes through the `increaseCoins` coroutine. `updateUserVC`, `showAddCurrency` and both branches of `addGuestVC` each call `StartCoroutine(increaseCoins(...))` and keep no handle. The coroutine reads its target from `GameVariables` once, before its first yield. It reads its starting point from the label text. It then steps towards that target, one step per frame, after a half-second wait. Nothing tells a running count-up that the balance has moved since it started, and nothing stops it.

That is the cause of the trouble. The subtraction paths, `subtractUserVC` and `subtractGuestVC`, write the new balance straight into the label with their own copy of the formatting code. A count-up that is still running does not notice. On its next step it writes its own value again and carries on to its stale target.

Here is a concrete case. The soft label shows 1.000 and a reward of 250 arrives, so the cached balance becomes 1250 and the step is 8. After ten steps the label shows 1.080. The player then buys something for 500 through `subtractUserVC`. The cached balance becomes 750 and the label is set to 750. One frame later the old coroutine writes 1.088 and keeps going until it sets the label to exactly 1.250. The player now sees 1.250 with a balance of 750. The refund path makes this easy to hit, because a failed subtraction calls `showAddCurrency` while the purchase label change has already happened.

Two gains in a row go wrong in a different way. Say the label shows 1.000, a gain of 5000 arrives (cached 6000, step 100), and right after it a gain of 50 (cached 6050). The second coroutine reads the label while the first is still in its half-second wait, so it also starts from 1000, with a step of 2. Both then write the same label every frame. The first reaches its target after 50 steps and writes 6.000. The second keeps writing values near 1.100 and climbing by 2, so the label drops back and crawls for thousands of frames before it shows 6.050.

The fix I want keeps exactly one count-up per label and lets any later change take over from it. I will keep a `Coroutine` handle for each label: `coinsRoutine` for `txtCoins` and `gemsRoutine` for `txtGems`. All starts go through one private `animateCurrency` method. It stops the running count-up for that currency, if there is one, before it starts the new one. The new coroutine then reads the label as it stands at that moment, so the count continues from what the player sees instead of racing a sibling.

For subtractions I will replace the four duplicated formatting blocks with one `showCurrencyNow` method. It stops any count-up for the currency and then writes the cached balance through the existing `formatText`. `formatText` does exactly what those blocks do: the `###,###` format, commas turned into dots, and the hand-written "0" for zero. The displayed text for a given balance therefore does not change.

I will keep the guards as they are. `subtractUserVC` still checks `txtCoins` or `txtGems` for null, through the helper. `subtractGuestVC` still sends every non-"SC" currency to the gem label by calling the helper with "HC" in its else branch.

Stopping a coroutine mid-count leaves the label yellow or green, because `increaseCoins` only turns it white when it finishes. The stop helper therefore resets the colour to white, but only when it actually stopped something. A label that was not animating keeps whatever colour it has, so subtractions look exactly as they do now in the common case.

The step size needs one more decision. `increaseCoins` picks its step from the amount passed in, not from the gap. If the replacing count-up only knew the latest amount, the second example above would still crawl by 2 from 1.000 to 6.050. So I will also remember the amount each running count-up started with, in `coinsAnimAmount` and `gemsAnimAmount`. When a gain interrupts a running count-up, `animateCurrency` adds that remembered amount to the new one. In the example the replacement gets 5050, steps by 100, and reaches 6100 after 51 steps. Because the check comes before the step, it shows exactly 6.050 and turns white.

When a count-up is replaced after it has already covered part of the gap, it starts from the label, so the combined step can only make it finish sooner. It never overshoots what is displayed. I prefer this to computing the step from the gap: the existing documentation promises that the step depends on the amount added, and a gap-based step would change the pacing of every single gain.

When `increaseCoins` reaches its target it clears its own handle and remembered amount before `yield break`. A finished count-up then counts as not running, and a later gain starts fresh. Only the coroutine that currently owns the handle can reach that line, because any earlier one was stopped with `StopCoroutine` and never runs again.

Two edge cases remain. If the coroutine throws on its first pass, for example because the label text does not parse, the handle stays set. The next call then stops an already finished coroutine, which is harmless, and may fold in an extra amount, which only speeds up the step. Currencies other than "SC" and "HC" still reach `StartCoroutine` exactly as before, so their behaviour does not change; they simply get no handle. The refund path in `subtractUserVC` first snaps the label through `showCurrencyNow` and later animates through `showAddCurrency`. That now goes through the same owner logic, so a refund cannot race a leftover count-up either.

No public signature changes. Every caller of `updateUserVC`, `subtractUserVC`, `subtractGuestVC`, `addGuestVC` and `showAddCurrency` keeps working. The chest manager calls `showAddCurrency` directly and now gets the take-over behaviour too. The balances, the saved data and the PlayFab requests are not touched; only the label handling changes. The comments in `updateUserVC` about raising the balance before the coroutine starts stay true, because `animateCurrency` still starts it synchronously after the balance update.

A play-mode test should pin down two things. First, a subtraction during a running soft count-up leaves the label at the formatted cached balance and white, even after the old count-up would have finished. Second, two gains issued back to back end with the label showing the combined cached total, the label never shows a value lower than an earlier frame, and only one coroutine is active per label.

@@ -30,6 +30,18 @@
     /// report to it, including errors from subtractUserVC.
     /// </summary>
     private prizeGui prizeGui_script = null;
+    /// <summary>
+    /// The count-up currently writing to txtCoins and to txtGems, or null when none is running.
+    /// Each label has at most one, so a newer change to a balance never races an older animation.
+    /// </summary>
+    private Coroutine coinsRoutine = null;
+    private Coroutine gemsRoutine = null;
+    /// <summary>
+    /// The amount the running count-up for each label was started with, so that a gain arriving
+    /// mid-count can be folded into the step size of the count-up that replaces it.
+    /// </summary>
+    private int coinsAnimAmount = 0;
+    private int gemsAnimAmount = 0;
 
     public UnityEngine.UI.Text txtCoins;
     public UnityEngine.UI.Text txtGems;
@@ -84,7 +96,7 @@
         // of them.
         if (showOnGUI && txtCoins != null && txtGems != null)
         {
-            StartCoroutine(increaseCoins(currency, amount));
+            animateCurrency(currency, amount);
         }
 
         if (iapmngr_script != null)
@@ -119,7 +131,82 @@
     {
         if (txtCoins != null && txtGems != null)
         {
-            StartCoroutine(increaseCoins(currency, amount));
+            animateCurrency(currency, amount);
+        }
+    }
+
+    /// <summary>
+    /// Starts the count-up for one currency. A count-up still running for the same label is
+    /// stopped first, so the new one starts from the number the label shows now, and its amount is
+    /// added to the new one so the step size covers both gains.
+    /// </summary>
+    private void animateCurrency(string currency, int amount)
+    {
+        if (currency == "SC" && coinsRoutine != null)
+        {
+            amount += coinsAnimAmount;
+        }
+        if (currency == "HC" && gemsRoutine != null)
+        {
+            amount += gemsAnimAmount;
+        }
+        stopCurrencyAnimation(currency);
+
+        Coroutine routine = StartCoroutine(increaseCoins(currency, amount));
+        if (currency == "SC")
+        {
+            coinsRoutine = routine;
+            coinsAnimAmount = amount;
+        }
+        if (currency == "HC")
+        {
+            gemsRoutine = routine;
+            gemsAnimAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running count-up for one currency, if any, and turns its label white again, since
+    /// only a finished count-up does that by itself. A label that was not animating is left alone.
+    /// </summary>
+    private void stopCurrencyAnimation(string currency)
+    {
+        if (currency == "SC" && coinsRoutine != null)
+        {
+            StopCoroutine(coinsRoutine);
+            coinsRoutine = null;
+            coinsAnimAmount = 0;
+            if (txtCoins != null)
+            {
+                txtCoins.color = Color.white;
+            }
+        }
+        if (currency == "HC" && gemsRoutine != null)
+        {
+            StopCoroutine(gemsRoutine);
+            gemsRoutine = null;
+            gemsAnimAmount = 0;
+            if (txtGems != null)
+            {
+                txtGems.color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the cached balance to the label at once, without animation, after stopping any
+    /// count-up that would otherwise overwrite it with an older target.
+    /// </summary>
+    private void showCurrencyNow(string currency)
+    {
+        stopCurrencyAnimation(currency);
+        if (currency == "SC" && txtCoins != null)
+        {
+            formatText(txtCoins, int.Parse(GameVariables.softCurrencyKey));
+        }
+        if (currency == "HC" && txtGems != null)
+        {
+            formatText(txtGems, int.Parse(GameVariables.hardCurrencyKey));
         }
     }
 
@@ -171,6 +258,18 @@
                     txtGems.color = Color.white;
                     formatText(txtGems, gainMoney);
                 }
+
+                // Only the count-up that owns the handle can get here; replaced ones were stopped.
+                if (currency == "SC")
+                {
+                    coinsRoutine = null;
+                    coinsAnimAmount = 0;
+                }
+                if (currency == "HC")
+                {
+                    gemsRoutine = null;
+                    gemsAnimAmount = 0;
+                }
                 yield break;
             }
 
@@ -434,26 +533,7 @@
             Debug.Log(err.Message);
         }
 
-        if (currency == "SC" && txtCoins!=null)
-        {
-            int currMoney = int.Parse(GameVariables.softCurrencyKey);
-            txtCoins.text = currMoney.ToString("###,###");
-            txtCoins.text = txtCoins.text.Replace(",", ".");
-            if (currMoney == 0)
-            {
-                txtCoins.text = "0";
-            }
-        }
-        if (currency == "HC" && txtGems != null)
-        {
-            int currMoney = int.Parse(GameVariables.hardCurrencyKey);
-            txtGems.text = currMoney.ToString("###,###");
-            txtGems.text = txtGems.text.Replace(",", ".");
-            if (currMoney == 0)
-            {
-                txtGems.text = "0";
-            }
-        }
+        showCurrencyNow(currency);
     }
 
     private void balanceCurrencyCallBack(ModifyUserVirtualCurrencyResult result)
@@ -481,16 +561,7 @@
             DBmanager.savedData.softCurrency = int.Parse(GameVariables.softCurrencyKey);
             DBmanager.SaveDB();
 
-            if (txtCoins != null)
-            {
-                int currMoney = int.Parse(GameVariables.softCurrencyKey);
-                txtCoins.text = currMoney.ToString("###,###");
-                txtCoins.text = txtCoins.text.Replace(",", ".");
-                if (currMoney == 0)
-                {
-                    txtCoins.text = "0";
-                }
-            }
+            showCurrencyNow("SC");
         }
         else
         {
@@ -500,16 +571,7 @@
             DBmanager.savedData.hardCurrency = int.Parse(GameVariables.hardCurrencyKey);
             DBmanager.SaveDB();
 
-            if (txtGems != null)
-            {
-                int currMoney = int.Parse(GameVariables.hardCurrencyKey);
-                txtGems.text = currMoney.ToString("###,###");
-                txtGems.text = txtGems.text.Replace(",", ".");
-                if (currMoney == 0)
-                {
-                    txtGems.text = "0";
-                }
-            }
+            showCurrencyNow("HC");
         }
     }
 
@@ -530,7 +592,7 @@
 
             if (txtCoins != null)
             {
-                StartCoroutine(increaseCoins("SC", amount));
+                animateCurrency("SC", amount);
             }
         }
 
@@ -544,7 +606,7 @@
 
             if (txtGems != null)
             {
-                StartCoroutine(increaseCoins("HC", amount));
+                animateCurrency("HC", amount);
             }
         }
     }
